Callers of the payment data have no simple way to ask whether a card has actually been read into it. They have to check the account number and each track themselves, and a plain comparison with an empty string is wrong once a setter has stored null. Add one read-only yes/no answer to "does this instance hold card data?". It must treat null and empty the same, including after ClearData.

Today the class is a plain holder. Every string field except ChipCardReaderStatus starts as string.Empty, both in the constructor and in ClearData. The comment on the fields tells readers they can compare with string.Empty, but it also admits that the setters accept null later. So a caller that wants to know whether a card has been read must test AccountNumber and the three tracks one by one, and choose between == string.Empty and string.IsNullOrEmpty. The code that works with this class copies Track1, Track2 and Track3 out field by field, sets AccountNumber and reads CardSource separately. A "do we have anything" test is probably written ad hoc wherever it is needed. That is the gap: the class knows which of its fields carry card data, but it does not say so.

I want one read-only property, HasCardData, next to the other properties. It returns true when AccountNumber or any of Track1, Track2 or Track3 is neither null nor empty. It reads the backing fields directly, like the other getters. It uses string.IsNullOrEmpty so null and empty count the same, whatever a setter stored. I am not adding a field or a setter. A stored flag would be one more independent boolean beside SignatureReadyForProcessing and the rest, and nothing here keeps those flags in step with the strings. A computed answer cannot drift out of date, and ClearData and the constructor need no change to keep it right.

I leave CardName, CardExp and ServiceCode out. Those values are normally taken from the track data, so they add nothing on their own. EntryMode, ApplicationId and TerminalSerialNumber describe the read or the terminal, not the card. ChipCardReaderStatus has a localized non-empty default, so including it would make the answer always true. InvalidPaymentData and HasCardData answer different questions: data can be present and still be flagged invalid, so the property does not look at that flag. IsOnline is also unrelated. The field comment that points readers at string.Empty comparisons should now point them at the new property.

Examples. For a fresh instance, all four fields are string.Empty, so HasCardData is false. If Track1 is later set to null and the others stay empty, a caller comparing with string.Empty would today wrongly see data. The new property still returns false. If Track2 is set to any non-empty text, the property returns true. After ClearData it returns false again, whether IsOnline is true or false.

A test should check false on construction, true after setting only AccountNumber and true after setting only Track3. It should check false after ClearData, and false when a track has been set to null. It should also check that InvalidPaymentData being true does not change the answer.

@@ -11,8 +11,9 @@
     public class PaymentData
     {
         /// <summary>
-        /// Each string field starts as empty rather than null, so readers can compare with
-        /// string.Empty, though the setters accept null later.
+        /// Each string field starts as empty rather than null, though the setters accept null
+        /// later; to ask whether a card has been read, use HasCardData, which treats null and
+        /// empty alike, instead of comparing the fields with string.Empty.
         /// </summary>
         private string cardReadType;
         private string accountNumber;
@@ -168,6 +169,22 @@
         }
 
         /// <summary>
+        /// True when the account number or any of the three tracks holds text. Null and empty
+        /// both count as absent. The flags, including InvalidPaymentData and IsOnline, play no
+        /// part, and neither do the derived or terminal fields or ChipCardReaderStatus.
+        /// </summary>
+        public bool HasCardData
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(accountNumber)
+                    || !string.IsNullOrEmpty(track1)
+                    || !string.IsNullOrEmpty(track2)
+                    || !string.IsNullOrEmpty(track3);
+            }
+        }
+
+        /// <summary>
         /// Resets the card fields and the signature and validity flags to the constructor's values
         /// but keeps IsOnline, so an online state set earlier survives the reset.
         /// </summary>
